The Find dialog only remembers the last search. Each search overwrites the text and the three options in Main, so going back to an earlier search means retyping it and setting Match case, Highlight and Open again by hand. The search box should offer a drop-down of the most recent searches of this session, newest first, at most ten, with no duplicates. Picking one should bring back the options it was run with. The old result count should then be cleared, because it belongs to a different search. An empty search is not worth remembering.

Today the dialog is a plain TextBox, txtFind, plus three check boxes. frmFind_Load copies Main.SearchText, Main.SearchCase, Main.SearchHighlight and Main.SearchOpen into them. cmdFind_Click copies them back, calls Main.ResetFind, runs Main.Document.Find and writes "n item(s) found" into lblCount. The dialog therefore carries exactly one search across openings, the last one. Anything earlier is gone as soon as a new search runs.

The main form builds a fresh frmFind each time, sets f.Main = this, and shows it. Any list of earlier searches cannot live in an instance field of the form, because it would die with the dialog. I cannot add fields to frmMain from here either, since that belongs to the rest of the program. A private static ArrayList on frmFind is the one place that outlives a single dialog and stays inside this file. System.Collections is already imported, so ArrayList needs no new using. The list lasts for the running session only. Nothing is written to disk, and the four Main settings keep their meaning and their values.

The control has to change from TextBox to ComboBox in its default DropDown style. The user can still type freely, and the drop-down arrow then shows the history. I rename the field to cboFind. It is private, and the only other file that touches the dialog uses f.Main and the constructor, both unchanged. The designer block keeps the same location, width and TabIndex 1, so tab order and layout stay as they are. MaxDropDownItems goes to 10 to match the history cap, and a SelectedIndexChanged handler is wired up. Controls.Add, the Load assignment and the Click read all move to cboFind.

Each entry has to remember more than its text. Otherwise picking "cat" from the list would run it with whatever options happen to be checked, which is not the search the user ran before. I add a small nested private class, SearchEntry, with Text, MatchCase, Highlight and Open. Its ToString returns Text, which is simply how a ComboBox shows an object item. The items in the box are the entries themselves, so SelectedItem hands back the whole entry and no second, parallel list is needed.

Recording happens in cmdFind_Click after Document.Find returns and lblCount is set, so a search that throws is not remembered. The new Remember method skips empty text. It removes any entry whose Text is the same string, inserts the new entry at position 0 and trims the list to MaxHistory, which is 10. The comparison is ordinal and case-sensitive, because with Match case on, "Cat" and "cat" are different searches. If the same text is searched again with different options, the old entry is replaced, so the list always holds the options most recently used for that text.

I considered keeping only strings in the history and reading the options from Main. But Main holds just one set of options, the last, so that would not restore anything. I also considered rebuilding the items only when the dialog loads. Then a search run in the current dialog would not show up in the drop-down until the next opening, which feels broken when the dialog deliberately stays open between searches.

Refilling the box is where care is needed. Items.Clear and Items.Add can change SelectedIndex, and assigning cboFind.Text can make the ComboBox select a matching item. Either can raise SelectedIndexChanged, and that handler restores options from an entry. During Load that would overwrite the options just read from Main. During Remember it would fire for a change the user did not make. A private bool, filling, is set around FillHistory and the Text assignment in both places, in try/finally so it cannot stay stuck on. The handler returns at once while it is set. In Load the check boxes are also assigned after the text, inside the same guarded block, so Main's values win in any case.

After Remember refills the list, it puts the searched text back into cboFind.Text and moves SelectionStart to its end. Clearing the items must not leave the box blank or the caret at the start after pressing Enter. FillHistory wraps the refill in BeginUpdate and EndUpdate so the drop-down does not flicker.

When the user picks an entry, cboFind_SelectedIndexChanged casts SelectedItem with "as". It ignores anything that is not a SearchEntry, such as index -1 after typing. It then sets chkCase, chkHighlight and chkOpen from the entry and empties lblCount. The count on screen describes the search that last ran. Leaving "3 item(s) found" under a different, not yet run search would mislead. Clearing the label is the honest state until Find is pressed again. Typing in the box does not clear the label. That keeps this change confined to the history feature and leaves typing behaviour as it is today.

The comment in cmdFind_Click says Enter in the text box reaches the handler because cmdFind is the AcceptButton. That remains true for the combo box while its drop-down is closed. While the list is open, the first Enter only closes it. I reword the comment to say "search box" and mention that. The summary above the handler also gains a word about remembering the search, since that is now part of what a click does.

A worked example. Start a session with an empty history. Type "cat", tick Match case and press Find. Under the present code, Main gets SearchText "cat" and SearchCase true, and the label shows the count, say "3 item(s) found". Now search "dog" with no options. Main now says "dog" and false, and "cat" with Match case is forgotten. Under the new code, History holds dog then cat. The drop-down lists "dog" above "cat". Choosing "cat" ticks Match case, clears the other two boxes and empties the label. Pressing Find runs exactly the earlier search and moves "cat" back to the top.

Second example: pressing Find with an empty box. Today that stores "" in Main and runs the search. It still does, with the same count text. Remember returns early, so no blank line appears in the drop-down.

Edge cases I checked. An eleventh distinct search drops the oldest entry. Searching a text already in the list moves it to the top rather than duplicating it. Opening the dialog when Main.SearchText matches an entry must not overwrite Main's options, and the filling guard covers that. Main.SearchText being null at first start behaves as before, since ComboBox.Text accepts null just as TextBox.Text did.

A test should pin down several things. The cap of ten, newest-first order and replacement of a duplicate text with its newer options. Case-sensitive distinction between "Cat" and "cat". That an empty search leaves History unchanged. That selecting an entry sets all three check boxes and empties lblCount. And that Load shows Main's four settings even when the text matches a stored entry with different options. History is static, so such tests should start by clearing it, or run in a fresh process, to keep them independent.

@@ -19,8 +19,18 @@
 	public class frmFind : System.Windows.Forms.Form
 	{
 		public frmMain Main;
+		/// <summary>
+		/// Searches run in this session, newest first. Static because a new frmFind is created
+		/// each time the dialog is opened.
+		/// </summary>
+		private static ArrayList History = new ArrayList();
+		private const int MaxHistory = 10;
+		/// <summary>
+		/// True while the code itself fills the search box, so that no entry restores its options.
+		/// </summary>
+		private bool filling = false;
 		private System.Windows.Forms.Label lblFind;
-		private System.Windows.Forms.TextBox txtFind;
+		private System.Windows.Forms.ComboBox cboFind;
 		private System.Windows.Forms.CheckBox chkCase;
 		private System.Windows.Forms.CheckBox chkHighlight;
 		private System.Windows.Forms.CheckBox chkOpen;
@@ -63,7 +73,7 @@
 		private void InitializeComponent()
 		{
 			this.lblFind = new System.Windows.Forms.Label();
-			this.txtFind = new System.Windows.Forms.TextBox();
+			this.cboFind = new System.Windows.Forms.ComboBox();
 			this.chkCase = new System.Windows.Forms.CheckBox();
 			this.chkHighlight = new System.Windows.Forms.CheckBox();
 			this.chkOpen = new System.Windows.Forms.CheckBox();
@@ -80,13 +90,14 @@
 			this.lblFind.TabIndex = 0;
 			this.lblFind.Text = "Find &what:";
 			// 
-			// txtFind
-			// 
-			this.txtFind.Location = new System.Drawing.Point(96, 8);
-			this.txtFind.Name = "txtFind";
-			this.txtFind.Size = new System.Drawing.Size(208, 22);
-			this.txtFind.TabIndex = 1;
-			this.txtFind.Text = "";
+			// cboFind
+			// 
+			this.cboFind.Location = new System.Drawing.Point(96, 8);
+			this.cboFind.MaxDropDownItems = 10;
+			this.cboFind.Name = "cboFind";
+			this.cboFind.Size = new System.Drawing.Size(208, 24);
+			this.cboFind.TabIndex = 1;
+			this.cboFind.SelectedIndexChanged += new System.EventHandler(this.cboFind_SelectedIndexChanged);
 			// 
 			// chkCase
 			// 
@@ -151,7 +162,7 @@
 			this.Controls.Add(this.chkOpen);
 			this.Controls.Add(this.chkHighlight);
 			this.Controls.Add(this.chkCase);
-			this.Controls.Add(this.txtFind);
+			this.Controls.Add(this.cboFind);
 			this.Controls.Add(this.lblFind);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -169,20 +180,31 @@
 		private void frmFind_Load(object sender, System.EventArgs e)
 		{
 			// Load reads from Main, so Main must be assigned before the form is shown.
-			txtFind.Text = Main.SearchText;
-			chkCase.Checked = Main.SearchCase;
-			chkHighlight.Checked = Main.SearchHighlight;
-			chkOpen.Checked = Main.SearchOpen;
-		}
-
-		/// <summary>
-		/// Stores the settings in Main, clears the colours of the last search and searches again.
+			// The options come from Main even if the text matches an entry of the history.
+			filling = true;
+			try
+			{
+				FillHistory();
+				cboFind.Text = Main.SearchText;
+				chkCase.Checked = Main.SearchCase;
+				chkHighlight.Checked = Main.SearchHighlight;
+				chkOpen.Checked = Main.SearchOpen;
+			}
+			finally
+			{
+				filling = false;
+			}
+		}
+
+		/// <summary>
+		/// Stores the settings in Main, clears the colours of the last search, searches again and
+		/// puts the search at the top of the history.
 		/// </summary>
 		private void cmdFind_Click(object sender, System.EventArgs e)
 		{
-			// Enter in the text box also reaches this handler, because cmdFind is the
-			// AcceptButton.
-			Main.SearchText = txtFind.Text;
+			// Enter in the search box also reaches this handler, because cmdFind is the
+			// AcceptButton. While the drop-down list is open, Enter only closes it.
+			Main.SearchText = cboFind.Text;
 			Main.SearchCase = chkCase.Checked;
 			Main.SearchHighlight = chkHighlight.Checked;
 			Main.SearchOpen = chkOpen.Checked;
@@ -191,11 +213,96 @@
 			// With three matches the label reads "3 item(s) found", and with none it reads "0
 			// item(s) found".
 			lblCount.Text = n.ToString() + " item(s) found";
+			Remember(Main.SearchText, Main.SearchCase, Main.SearchHighlight, Main.SearchOpen);
 		}
 
 		private void cmdClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Puts a search at the top of the history. An entry with the same text is replaced, an
+		/// empty text is not kept, and only the newest MaxHistory entries remain.
+		/// </summary>
+		private void Remember(string text, bool matchCase, bool highlight, bool open)
+		{
+			if (text == null || text.Length == 0)
+				return;
+			for (int i = History.Count - 1; i >= 0; i--)
+			{
+				if (((SearchEntry)History[i]).Text == text)
+					History.RemoveAt(i);
+			}
+			History.Insert(0, new SearchEntry(text, matchCase, highlight, open));
+			while (History.Count > MaxHistory)
+				History.RemoveAt(History.Count - 1);
+
+			filling = true;
+			try
+			{
+				FillHistory();
+				cboFind.Text = text;
+				cboFind.SelectionStart = text.Length;
+			}
+			finally
+			{
+				filling = false;
+			}
+		}
+
+		/// <summary>
+		/// Fills the drop-down list of the search box from the history.
+		/// </summary>
+		private void FillHistory()
+		{
+			cboFind.BeginUpdate();
+			cboFind.Items.Clear();
+			foreach (SearchEntry entry in History)
+				cboFind.Items.Add(entry);
+			cboFind.EndUpdate();
+		}
+
+		/// <summary>
+		/// Restores the options of the search picked from the list.
+		/// </summary>
+		private void cboFind_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (filling)
+				return;
+			SearchEntry entry = cboFind.SelectedItem as SearchEntry;
+			if (entry == null)
+				return;
+			chkCase.Checked = entry.MatchCase;
+			chkHighlight.Checked = entry.Highlight;
+			chkOpen.Checked = entry.Open;
+			// The count belongs to the last search run, not to the one just picked.
+			lblCount.Text = "";
+		}
+
+		/// <summary>
+		/// One earlier search: its text and the options it was run with.
+		/// </summary>
+		private class SearchEntry
+		{
+			public string Text;
+			public bool MatchCase;
+			public bool Highlight;
+			public bool Open;
+
+			public SearchEntry(string text, bool matchCase, bool highlight, bool open)
+			{
+				Text = text;
+				MatchCase = matchCase;
+				Highlight = highlight;
+				Open = open;
+			}
+
+			// The search box shows an entry by its text.
+			public override string ToString()
+			{
+				return Text;
+			}
 		}
 	}
 }
